The text handling for positions in TmpBelMain repeats itself. Copying a position's texts spells out the same load, check and save five times, once per text type. The opening and closing standard texts are set up by two matching blocks that differ only in a prefix. The wrapping of untyped records is written out three times, and the Floskel check takes three returns for one condition. A correction made in one copy is easily missed in the others. Each rule should stand in one place, with the same texts copied, the same order, the same results and unchanged signatures for callers.

The largest repetition sits in private_PosTexteKopieren. It loads the text of type 0 for the source position, tests it against the empty string, and saves it under the same type for the destination position. It then does exactly that for types 1, 2, 3 and 8. The five loads differ only in the leading number, and so do the five saves. To see that the five sections agree, I have to compare long argument lists by eye, and a slip such as saving type 2 as type 3 would be hard to spot.

The same weakness appears on a smaller scale in VA2Beleg_VNTextStandard. Once the opening position exists, the code checks that it is not empty, sets o_FloskelJN to true and calls OnFieldValidate for "TxtNr" with "VORTEXT" plus the document type from mVorlauf. The closing branch does the same with "SCHLUSSTEXT". Only the prefix and the way the position is created differ, so the common part is one rule written twice.

Then there are the two public entry points, PosTexteKopieren and IsEmptyOrFloskel. Both accept object, and both turn a non-null argument into a CBelPos built around the innerRecord of the IsaRecord, while null stays null. That expression occurs twice on one line in the first method and once in the second. Behind the latter, private_IsEmptyOrFloskel uses two if statements and a final return false to express a single or.

For the texts I choose a loop over the fixed list 0, 1, 2, 3, 8 with one load, one check and one save in its body. The type number then feeds both calls from the same variable, so a mismatch between them can no longer be written by accident. I keep the list inline instead of making it a field, because nothing else in this method needs it and the comment directly above already names those numbers. A range from 0 to 8 would be shorter to write but wrong, since it would start copying types 4 to 7.

A small helper taking the type number, called five times, would also remove the long argument lists. It would still leave five calls and add a method with three parameters that serves one place. The loop reads more directly here. The one thing it changes at the language level is that the type is now an int variable where it used to be a literal. That needs LoadBelegText and SaveBelegText to accept an int, which is probably so, but it still has to be confirmed by building, because a literal would also convert silently to a narrower integer type.

Take a source position that holds "Kupfer" under type 0, "Hinweis" under type 8 and empty strings under 1, 2 and 3. Today the method performs five loads and two saves, first type 0 with "Kupfer" and then type 8 with "Hinweis". With the loop it performs the same five loads in the same order and the same two saves. A destination that already has a text under type 2 keeps it in both cases, because the empty source text is skipped before any save.

For the standard texts I want a private helper that receives the destination document, the text position and the prefix. Creating the position stays in each branch, since one uses CreatePrevTextPos before firstPos and the other CreateNextTextPos after lastPos, and that difference is real. The sibling walks also stay separate: they run in opposite directions, and folding them together would need a direction switch that hides more than it saves. The emptiness check moves into the helper, so a branch for which no position could be created still does nothing.

As an example, suppose m_BELEGART is "R" and both flags are set. At present the opening position is validated with "VORTEXTR" and the closing one with "SCHLUSSTEXTR", each after o_FloskelJN has been set to true. Through the helper the concatenation takes the prefix from a parameter, and the two values come out identical. The flag is still assigned before OnFieldValidate runs, which matters because the validation may well look at the record's current state.

The record wrapping becomes one private static method that returns an IBelPos, or null for null. The cast to IsaRecord stays as it is, so an object of some other type fails with the same InvalidCastException as before. I do not add handling for a null position in the text copy either: a null source still reaches the private method as null and still fails when its first member is read. Softening that would be a behaviour change, and it does not belong in a clean-up.

The Floskel check becomes one return with a short-circuiting or. The order of the operands is important here, because m_SatzArt may only be read once the record is known not to be empty. For null the left side is true and the result is true without touching the record. For a record whose type equals BSA_FLOSKEL the left side is false, the right side is true, and the result is again true. Any other record gives false, just as the last return does now.

The signatures of PosTexteKopieren and IsEmptyOrFloskel stay put, and so does that of VA2Beleg_VNTextStandard. This matters because position texts are copied from several other parts of TmpBelMain, and the standard texts are triggered from the VA2BelegEx part. The class is partial, so the new private names must not collide with members elsewhere. I give them the VA_ prefix and fairly specific names, and the compiler would report a clash in any case.

A test worth having fills all of the types from 0 to 8 on a source position, copies it, and checks that exactly 0, 1, 2, 3 and 8 arrive under their own numbers. A second one leaves one source text empty and checks that the destination's existing text survives. For the Floskel check, null, a record of type BSA_FLOSKEL and an ordinary position cover every outcome. The standard texts need one case per flag, so that swapped prefixes would show up at once.

@@ -174,37 +174,19 @@
 
 		public void PosTexteKopieren(object dstPos, object srcPos)
 		{
-			private_PosTexteKopieren(dstPos == null ? null : new CBelPos(((IsaRecord)dstPos).innerRecord), srcPos == null ? null : new CBelPos(((IsaRecord)srcPos).innerRecord));
+			private_PosTexteKopieren(VA_AlsBelPos(dstPos), VA_AlsBelPos(srcPos));
 		}
 		private void private_PosTexteKopieren(IBelPos dstPos, IBelPos srcPos)
 		{
-			string text = "";
 			// Text types 0, 1, 2, 3 and 8 are copied. An empty source text is skipped, so the
 			// destination keeps whatever it holds for that type.
-			text = this.BSH.LoadBelegText(0, srcPos.m_PrjNr, srcPos.m_BelArt, srcPos.m_BelNr, srcPos.m_RefKey);
-			if (text != "")
-			{
-				this.BSH.SaveBelegText(0, dstPos.m_PrjNr, dstPos.m_BelArt, dstPos.m_BelNr, dstPos.m_RefKey, text);
-			}
-			text = this.BSH.LoadBelegText(1, srcPos.m_PrjNr, srcPos.m_BelArt, srcPos.m_BelNr, srcPos.m_RefKey);
-			if (text != "")
-			{
-				this.BSH.SaveBelegText(1, dstPos.m_PrjNr, dstPos.m_BelArt, dstPos.m_BelNr, dstPos.m_RefKey, text);
-			}
-			text = this.BSH.LoadBelegText(2, srcPos.m_PrjNr, srcPos.m_BelArt, srcPos.m_BelNr, srcPos.m_RefKey);
-			if (text != "")
-			{
-				this.BSH.SaveBelegText(2, dstPos.m_PrjNr, dstPos.m_BelArt, dstPos.m_BelNr, dstPos.m_RefKey, text);
-			}
-			text = this.BSH.LoadBelegText(3, srcPos.m_PrjNr, srcPos.m_BelArt, srcPos.m_BelNr, srcPos.m_RefKey);
-			if (text != "")
-			{
-				this.BSH.SaveBelegText(3, dstPos.m_PrjNr, dstPos.m_BelArt, dstPos.m_BelNr, dstPos.m_RefKey, text);
-			}
-			text = this.BSH.LoadBelegText(8, srcPos.m_PrjNr, srcPos.m_BelArt, srcPos.m_BelNr, srcPos.m_RefKey);
-			if (text != "")
-			{
-				this.BSH.SaveBelegText(8, dstPos.m_PrjNr, dstPos.m_BelArt, dstPos.m_BelNr, dstPos.m_RefKey, text);
+			foreach (int nTextArt in new int[] { 0, 1, 2, 3, 8 })
+			{
+				string text = this.BSH.LoadBelegText(nTextArt, srcPos.m_PrjNr, srcPos.m_BelArt, srcPos.m_BelNr, srcPos.m_RefKey);
+				if (text != "")
+				{
+					this.BSH.SaveBelegText(nTextArt, dstPos.m_PrjNr, dstPos.m_BelArt, dstPos.m_BelNr, dstPos.m_RefKey, text);
+				}
 			}
 		}
 
@@ -222,12 +204,7 @@
 					firstPos = prevPos;
 					prevPos = DST.GetPrevSibling(firstPos);
 				}
-				IBelPos recPos2N = DST.CreatePrevTextPos(firstPos);
-				if (!(SYSTEM.IsEmpty(recPos2N)))
-				{
-					recPos2N.o_FloskelJN = (true);
-					DST.OnFieldValidate(recPos2N, "TxtNr", "VORTEXT" + DST.mVorlauf.m_BELEGART);
-				}
+				VA_StandardTextZuweisen(DST, DST.CreatePrevTextPos(firstPos), "VORTEXT");
 			}
 			if ((VAStruct.m_bNachStandard))
 			{
@@ -241,33 +218,41 @@
 					lastPos = nextPos;
 					nextPos = DST.GetNextSibling(lastPos);
 				}
-				IBelPos recPos2N = DST.CreateNextTextPos(lastPos);
-				if (!(SYSTEM.IsEmpty(recPos2N)))
-				{
-					recPos2N.o_FloskelJN = (true);
-					DST.OnFieldValidate(recPos2N, "TxtNr", "SCHLUSSTEXT" + DST.mVorlauf.m_BELEGART);
-				}
+				VA_StandardTextZuweisen(DST, DST.CreateNextTextPos(lastPos), "SCHLUSSTEXT");
+			}
+		}
+
+		/// <summary>
+		/// Marks a text position as Floskel and validates its TxtNr with the prefix plus the
+		/// document type. Does nothing when no text position was created.
+		/// </summary>
+		private void VA_StandardTextZuweisen(TmpBelMain DST, IBelPos recText, string sPrefix)
+		{
+			if (!(SYSTEM.IsEmpty(recText)))
+			{
+				recText.o_FloskelJN = (true);
+				DST.OnFieldValidate(recText, "TxtNr", sPrefix + DST.mVorlauf.m_BELEGART);
 			}
 		}
 
 		public bool IsEmptyOrFloskel(object pSrc)
 		{
-			return private_IsEmptyOrFloskel(pSrc == null ? null : new CBelPos(((IsaRecord)pSrc).innerRecord));
+			return private_IsEmptyOrFloskel(VA_AlsBelPos(pSrc));
 		}
 		/// <summary>
 		/// True for a missing record or for the record type BSA_FLOSKEL.
 		/// </summary>
 		private bool private_IsEmptyOrFloskel(IBelPos pSrc)
 		{
-			if ((SYSTEM.IsEmpty(pSrc)))
-			{
-				return true;
-			}
-			if ((pSrc.m_SatzArt == BSA_FLOSKEL))
-			{
-				return true;
-			}
-			return false;
+			return SYSTEM.IsEmpty(pSrc) || pSrc.m_SatzArt == BSA_FLOSKEL;
+		}
+
+		/// <summary>
+		/// Wraps the inner record of an untyped record in CBelPos; null stays null.
+		/// </summary>
+		private static IBelPos VA_AlsBelPos(object rec)
+		{
+			return rec == null ? null : new CBelPos(((IsaRecord)rec).innerRecord);
 		}
 
 	}
